Some taps on a song slot do nothing and leave no trace in the console. This happens when an upload is confirmed but the permission check stops it, and when the listen button has no clip or one that is already loaded. We need the log to say that the tap was ignored and why, so a dead button can be diagnosed. What the buttons do must stay the same.

Three handlers here can end without doing anything visible. YesChargeCoin calls UploadSong only when checkUploadPermission returns false, and otherwise falls off the end. WatchVideoToUpLoadSong has the same gate. Its existing message, "xxx AgreeWatchVideoToUploadSong", is written only on the branch that goes ahead, so the log covers the case that works and is silent about the one that does not. OnClickListenMusicButton joins two conditions with &&, so a missing clip and an already loaded clip look identical from outside: no sound change and no message.

I want each ignored tap to state its own reason at the point where the decision is made. Logging at the top of each handler would be shorter, but it would only prove that the tap arrived, and the reader would still have to guess which condition failed. Logging inside checkUploadPermission would not say which of the two dialogs led there. So I give each existing if an else branch and leave the conditions and the working branches as they are. The listen button gets two branches, because its two causes point to different faults.

The messages carry what helps at that spot. When the video path is refused, AdsManager.act is not touched, so a handler stored earlier may still be there, and I report whether it is null or set. When the clip is already loaded, the useful question is whether it is actually playing: if something else stopped the source, the tap still does nothing, because only the clip is compared. I therefore include isPlaying, since realMusic is probably a Unity AudioSource. That case is a plain log, as it can be a harmless repeat tap. The other three are warnings, because the user asked for something and got nothing. I pass this as the log context so that clicking the entry in the editor leads to the slot concerned.

Take a tap on listen while GameManager.CurrentClip is null. Today the condition is false and the method returns silently; afterwards it still plays nothing, but a warning says the clip is null. Now take a clip that is loaded in realMusic but stopped. Today that is equally silent; afterwards the log names the clip and ends with isPlaying = False. A different, non-null clip still goes through Stop, assignment and Play with no new message. The null test has to come before the already-loaded branch, otherwise a null clip would be described as loaded.

The comment saying that a repeat tap does nothing needs a small correction, since it now writes a log line. A test should pin down that a refused upload on either path gives exactly one warning and neither opens the picker nor changes AdsManager.act. It should also check that the two listen cases give different messages, and that a refusal never appears when checkUploadPermission returns false.

@@ -117,6 +117,10 @@
         {
             UploadSong();
         }
+        else
+        {
+            Debug.LogWarning("UploadSongItem: coin upload ignored, checkUploadPermission returned true", this);
+        }
     }
 
     void UploadSong()
@@ -139,6 +143,13 @@
             AdsManager.act = null;
             AdsManager.act = SuccessVideoAdsToUploadSong;
 
+        }
+        else
+        {
+            // act is not touched here, so a handler stored earlier may still be waiting.
+            string actState = AdsManager.act == null ? "null" : "set";
+            Debug.LogWarning("UploadSongItem: video upload ignored, checkUploadPermission returned true, "
+                + "AdsManager.act is " + actState, this);
         }
     }
 
@@ -405,7 +416,7 @@
     private void OnClickListenMusicButton()
     {
         // Swaps in and plays GameManager.CurrentClip only when it exists and is not already
-        // loaded. Tapping again while that clip is loaded does nothing.
+        // loaded. Otherwise the music is left alone and the reason is logged.
         if (GameManager.CurrentClip != null && SongManager.Instance.realMusic.clip != GameManager.CurrentClip)
         {
             // get clip only 
@@ -413,6 +424,16 @@
             SongManager.Instance.realMusic.clip = GameManager.CurrentClip;
             SongManager.Instance.realMusic.Play();
         }
+        else if (GameManager.CurrentClip == null)
+        {
+            Debug.LogWarning("UploadSongItem: listen tap ignored, GameManager.CurrentClip is null", this);
+        }
+        else
+        {
+            // A loaded clip may still be stopped, so isPlaying tells a repeat tap from a silent one.
+            Debug.Log("UploadSongItem: listen tap ignored, clip already loaded: " + GameManager.CurrentClip
+                + ", isPlaying = " + SongManager.Instance.realMusic.isPlaying, this);
+        }
 
 
     }
